The disk array lookups report an empty identifier inconsistently. Looking up by target identifier raises ArgumentNullException with the framework's stock null text, although a Guid cannot be null. Looking up by disk controller or disk volume raises a plain ArgumentException with no parameter name, although the documentation promises ArgumentNullException. A caller that follows the documentation misses that failure.

All three lookups should report an empty identifier as ArgumentNullException, name the offending parameter and carry the existing "identifier not specified" message. Handlers that catch ArgumentException must keep working, null arguments must fail as they do today, and the documentation should cover both cases.

The three Read overloads each reject an empty identifier, but they do not agree on how. The Guid overload throws ArgumentNullException built from the parameter name alone. The disk controller and disk volume overloads throw ArgumentException built from a formatted message alone. The condition is the same in all three, a comparison with Guid.Empty, so a caller has good reason to expect the same failure.

The documentation settles which side is wrong. Above the controller and volume signatures, the only exception entry names System.ArgumentNullException and describes it as an empty value given for the identifier. The code below does not do that: ArgumentNullException is raised there only when the object itself is null. ArgumentException is the base class of ArgumentNullException, so a catch clause written for the documented type does not match what is thrown for an empty identifier. The comment in the volume overload even records the ArgumentException behaviour, so the comment and the XML documentation contradict each other.

Take a controller whose Identifier is Guid.Empty. Under the present lines, the null check passes, the second check matches, and the result is an ArgumentException whose text comes from Resource.NOT_APPOINT_IDENTIFIER formatted with "diskController.Identifier". Its ParamName is null, because the one-argument constructor takes a message. Under the new lines the same input gives an ArgumentNullException with ParamName "diskController" and the same formatted text. The framework appends its usual parameter suffix to Message, so anything that compares the whole string would notice that.

Now take Read(Guid.Empty). Today the type and ParamName "targetId" are already as documented, but the single string passed to ArgumentNullException is a parameter name, so the message is the framework's default about a null value. That is misleading for a Guid, which is a value type and can never be null. After the change the type and ParamName stay the same, and the message becomes the resource text formatted with "targetId". The one visible difference there is the wording, and it now says what is actually wrong.

The opposite fix would be to throw ArgumentException everywhere and correct the documentation. It is arguably the purer choice, since an empty Guid is not null. However, it would widen the type thrown by the Guid overload, and any handler there that catches ArgumentNullException, as documented, would stop matching. Moving the other two overloads to the derived type is the safe direction: a handler for ArgumentException still catches it, and a handler for the documented type starts to work.

There is one case where that direction can still be felt. A caller that has separate handlers for ArgumentNullException and ArgumentException around the controller or volume lookup will now enter the first one for an empty identifier as well as for a null object. That is what the documentation says should happen, and the two cases remain distinguishable by message, since a null object keeps the framework's default text. I accept that, because keeping the types apart would mean keeping the contradiction.

I want the exception built in one place, because the disagreement comes from each overload composing its own. A small private method that returns the exception is enough. It takes the parameter name and the name to show in the message, because these differ for the controller and volume: the parameter is "diskController", while the text should keep pointing at "diskController.Identifier". I return the exception rather than throw it inside the method, so each check keeps its comparison and its visible throw, in the same shape as the null checks beside it.

The constructor needs care. ArgumentNullException takes the parameter name first and the message second, whereas ArgumentException takes them the other way round. Swapping them would compile without complaint and put the message into ParamName, so a short comment at that point is worthwhile. The formatting call itself stays as it is used today, with a null format provider, the resource string and the name.

The order of checks does not change. A null controller or volume is still tested first, so reading Identifier cannot fail on a null reference, and the identifier is still tested before Cmdb.Default.GetTransaction is called. A non-empty identifier never reaches the new method. Elsewhere in the program a disk array is read for a controller straight from the DAO through a session, and that route does not pass through these checks, so it is unaffected.

All of this runs inside the delegate given to TryInvoke. I am inferring that it lets argument exceptions out, probably unchanged, since the existing comment in the Guid overload says the failure is reported as ArgumentNullException. If it treats exception types differently, that still has to be checked, but the null checks in the same delegates already throw this type, so nothing new enters it. The comments need to follow too: the volume comment about ArgumentException becomes false, and the controller and volume documentation should gain an entry for the null object, which is thrown today but not described.

A test should call each overload with an empty identifier and pin the exact exception type, the ParamName ("targetId", "diskController", "diskVolume") and that the message contains the formatted resource text. Checking only for ArgumentException would be too weak, because the present code satisfies that in all three cases. A second group should pass a null controller and a null volume, and confirm ArgumentNullException with the parameter name but without the identifier message, so the two causes stay separable. The null calls need a cast to pick the overload, as a bare null is ambiguous between the two model types.

@@ -3,6 +3,11 @@
  * method validates its input, opens a Cmdb.Default transaction, reads through the DiskArray DAO
  * and returns the value through TryInvoke. The as cast on each result turns a value of another
  * type into null.
+ *
+ * All three overloads report an empty identifier in the same way: an ArgumentNullException that
+ * names the parameter of the called method and carries the NOT_APPOINT_IDENTIFIER message. A null
+ * controller or volume is an ArgumentNullException too, but with the default message of the
+ * framework, so the two causes can be told apart.
  */
 using System;
 
@@ -25,8 +30,9 @@
 			return TryInvoke(() =>
 			{
 				// An empty targetId fails before the store is touched and is reported as
-				// ArgumentNullException.
-				if (targetId == Guid.Empty) { throw new ArgumentNullException("targetId"); }
+				// ArgumentNullException. A Guid is never null, so the message says that the
+				// identifier is not specified instead of using the default null text.
+				if (targetId == Guid.Empty) { throw CreateEmptyIdentifierException("targetId", "targetId"); }
 
 				using (var transaction = Cmdb.Default.GetTransaction())
 				{
@@ -42,12 +48,15 @@
 		/// <param name="diskController">ディスクコントローラーに関連するディスクアレイを取得する対象のディスクコントローラーを指定します。</param>
 		/// <returns>ディスクアレイ情報を返します。</returns>
 		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
+		/// <exception cref="System.ArgumentNullException">ディスクコントローラーに null が指定されています。</exception>
 		public static Model.DiskArray Read(Model.DiskController diskController)
 		{
 			return TryInvoke(() =>
 			{
+				// A null controller and an empty controller identifier both give
+				// ArgumentNullException for diskController. Only the message differs.
 				if (diskController == null) { throw new ArgumentNullException("diskController"); }
-				if (diskController.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "diskController.Identifier")); }
+				if (diskController.Identifier == Guid.Empty) { throw CreateEmptyIdentifierException("diskController", "diskController.Identifier"); }
 
 				// The model is declared outside try so the value read inside it can be returned
 				// after finally has disposed the transaction. Definite assignment holds because
@@ -73,14 +82,15 @@
 		/// <param name="diskVolume">ディスクボリュームに関連するディスクアレイを取得する対象のディスクボリュームを指定します。</param>
 		/// <returns>ディスクアレイ情報を返します。</returns>
 		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
+		/// <exception cref="System.ArgumentNullException">ディスクボリュームに null が指定されています。</exception>
 		public static Model.DiskArray Read(Model.DiskVolume diskVolume)
 		{
 			return TryInvoke(() =>
 			{
+				// A null volume and an empty volume identifier both give ArgumentNullException
+				// for diskVolume. Only the message differs.
 				if (diskVolume == null) { throw new ArgumentNullException("diskVolume"); }
-				// A null volume gives ArgumentNullException, and an empty volume identifier gives
-				// ArgumentException.
-				if (diskVolume.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "diskVolume.Identifier")); }
+				if (diskVolume.Identifier == Guid.Empty) { throw CreateEmptyIdentifierException("diskVolume", "diskVolume.Identifier"); }
 
 				Model.DiskArray model;
 				var transaction = Cmdb.Default.GetTransaction();
@@ -100,5 +110,19 @@
 				return model;
 			}) as Model.DiskArray;
 		}
+
+		/// <summary>識別子に空の値が指定されていることを示す例外を作成します。</summary>
+		/// <param name="parameterName">呼び出されたメソッドの引数の名前を指定します。</param>
+		/// <param name="identifierName">メッセージに表示する識別子の名前を指定します。</param>
+		/// <returns>呼び出し元でスローする例外を返します。</returns>
+		private static ArgumentNullException CreateEmptyIdentifierException(string parameterName, string identifierName)
+		{
+			string message = string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, identifierName);
+
+			// ArgumentNullException derives from ArgumentException, so handlers for either type
+			// catch it. Its constructor takes the parameter name first and the message second,
+			// the reverse of ArgumentException.
+			return new ArgumentNullException(parameterName, message);
+		}
 	}
 }
